A spawn pass fills every free walker slot at once, so an empty street gets its whole crowd in a single frame. Let designers optionally limit how many walkers appear per pass, with the rest following shortly after. Existing setups must behave as they do now.

In a spawn pass, PosibleCountPeople is simply peopleMax minus ActiveCount, and nothing bounds it further except the available points mentioned in the comment below it. When the crowd is empty, that difference is the whole cap, so all the activation and instantiation work probably lands in one frame and the walkers pop in together. The public settings offer SpawnTime, which changes how often passes happen but not how much each one does.

Capping PosibleCountPeople right after it is computed is the natural spot, because rightCount derives from it and so reused and newly created walkers share one limit. A cap alone would be poor, though: with SpawnTime at 10, a large crowd would take many long waits to fill. So a truncated pass also sets spawnTimer to a short batch interval, while a pass that can cover all free slots leaves the regular wait alone. Lowering LocalMaxPeople or SpawnTime instead would change the crowd size or the steady rhythm, which is not what is wanted.

Take peopleMax 10 with nobody active or deactivated and plenty of points. Today PosibleCountPeople is 10 and the pass aims for ten new walkers. With a batch size of 3 it becomes 3 and the next pass is due after 0.5 s; the following passes see 7, 4 and then 1 free slots, and the last one is not truncated. With 6 active, 2 deactivated and 5 points, the present result is 2 reuses and 2 new walkers; a batch of 3 gives 2 reuses and 1 new one. The existing example comment therefore has to say that it assumes no batch limit.

The limit must be off by default, since the component is also created from code through AddComponent and gets its field defaults there. Zero or a negative size means unlimited. If fewer points than the batch size are found, a truncated pass still retries after the short interval, which suits filling gaps. A test should pin down the default result, the 3, 3, 3, 1 sequence, and that free slots exactly equal to the batch size keep the normal SpawnTime.

@@ -56,6 +56,15 @@
 	public float RadiusDespawn = 85;
 	public float DespawnTime = 1;
 	public float SpawnTime = 10;
+	/// <summary>
+	/// The most walkers one spawn pass may bring in, reused and new ones together. 0 or less means
+	/// no limit.
+	/// </summary>
+	public int SpawnBatchSize = 0;
+	/// <summary>
+	/// Replaces SpawnTime as the wait after a pass that SpawnBatchSize has cut short.
+	/// </summary>
+	public float SpawnBatchTime = 0.5f;
 
 	#endregion
 
@@ -341,8 +350,15 @@
 
 			int PosibleCountPeople = peopleMax - ActiveCount;
 
-			// Example: peopleMax 10, 6 active, 2 deactivated and 5 points give 2 reuses. The
-			// second loop then adds 2 new walkers, since 2 slots and 3 points remain.
+			// More free slots than one batch: fill a part now and come back soon for the rest.
+			if (SpawnBatchSize > 0 && PosibleCountPeople > SpawnBatchSize)
+			{
+				PosibleCountPeople = SpawnBatchSize;
+				spawnTimer = SpawnBatchTime;
+			}
+
+			// Example without a batch limit: peopleMax 10, 6 active, 2 deactivated and 5 points give
+			// 2 reuses. The second loop then adds 2 new walkers, since 2 slots and 3 points remain.
 			int rightCount = DeactiveCount > PosibleCountPeople ?
 				PosibleCountPeople : DeactiveCount;
 
